The management method combo box always starts on its first entry, and a form showing an existing item cannot move it to that item's stored method. Let callers choose the entry by BoManageMethod and learn whether one matched, leaving the selection alone if none did.

The control works in one direction only. Going by its own description, Fill selects the first entry, and GetBoManageMethod turns the chosen entry's key into a BoManageMethod. Reading is covered: SelectedItem returns the current InnerItem. That property has only a getter, though, and AllValue merely exposes the key of the "all" entry. A form that loads a record managed on release therefore shows the first entry, and saving it unchanged could probably write the wrong method back.

I want the caller to pass the BoManageMethod itself, since that is the type it already holds from SAPbobsCOM. Adding a setter to SelectedItem would be the obvious alternative, but the caller would then need the very InnerItem instance held in the list, which is awkward to obtain. Accepting the raw keys "A" and "R" would push the key mapping out to every form. Walking the entries and asking each for its GetBoManageMethod reuses the mapping that already exists, so reading and selecting cannot drift apart.

The "all" entry needs care. It stands for no single method, so I compare the key with AllValue first and never ask that entry to convert itself. If nothing matches, which includes an empty list before Fill, the method returns false and the selection stays where it is; throwing seems too harsh for a display control. If the list holds repeated entries, the first match wins. The opening comment should mention the new ability, because it summarises what the control offers.

Take a list filled without the "all" entry and a record with bomm_OnRelease. Today the selection stays on the entry keyed "A"; with the new method it moves to "R" and the call returns true. With the "all" entry at the head, the same call skips "-999" and still lands on "R". Tests should pin down both cases, plus the false result on an empty list.

@@ -2,7 +2,8 @@
  * Offers the two SAPbobsCOM management methods, on every transaction ("A") and on release only
  * ("R"), as InnerItem entries in a drop-down-only combo box. An "all" entry keyed by AllValue can
  * head the list. GetBoManageMethod turns the chosen entry's key into a BoManageMethod, and Fill
- * selects the first entry so SelectedItem is set as soon as it returns.
+ * selects the first entry so SelectedItem is set as soon as it returns. SelectMethod goes the
+ * other way and moves the selection to the entry that stands for a given BoManageMethod.
  */
 using System;
 using System.ComponentModel;
@@ -110,6 +111,24 @@
 			get { return "-999"; }
 		}
 
+		/// <summary>
+		/// Selects the first entry that stands for the given method. Returns false and leaves the
+		/// selection as it is when there is none. The "all" entry stands for no single method.
+		/// </summary>
+		public bool SelectMethod(BoManageMethod method)
+		{
+			foreach (InnerItem item in _comboBox.Items)
+			{
+				if (item.Key != AllValue && item.GetBoManageMethod() == method)
+				{
+					_comboBox.SelectedItem = item;
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		#endregion
 
 		#region Designer
